Tapping the match result popup while the reveal animation is still playing sends the player straight to the post-match screen. Anyone who taps out of impatience never sees the score or the win, loss or draw message. The first tap during the reveal should speed the reveal up rather than skip it, so the result still appears. The auto-advance should then run as usual. A tap after the result is shown should keep moving on at once. A second tap while the reveal is being sped up should also move on at once, so that impatient players are not held back.

The mediator starts the reveal in PlayAnimation by calling TriggerWithCallback on view.ResultAnimator with the "RevealResult" trigger. When the callback runs and _animationIsSkipped is still false, it schedules a reminder for DURATION seconds that calls OpenPostMatchView. HandleViewTouched does two things with no conditions: it sets _animationIsSkipped to true and calls OpenPostMatchView with the current _postMatchReminder. OpenPostMatchView closes the popup and opens post_match.

A tap therefore has the same effect whether it comes during the reveal or after it. If the reveal takes a second or two and the player taps half a second in, the popup closes at once. The score labels, the team emblems and the coloured outcome message from SetMatchOutcomeMessage are never fully shown. That is the gap. The whole job of this popup is to show the result, and one tap can throw it away before it appears.

I want tap handling to depend on the phase of the reveal. During the reveal, the first tap fast-forwards it. After the callback has fired, a tap hands over at once, exactly as it does today. A tap while the reveal is already fast-forwarding also hands over at once, which keeps a quick way out for players who really want to skip. This is the smallest change in behaviour that still guarantees the result is seen, because a single tap never gets past the result any more.

I can think of two ways to fast-forward. One is to jump the animator straight to its final state. That needs the name of the end state and a way to fire the reveal callback myself, and the mediator knows neither. The other is to raise view.ResultAnimator.speed for the rest of the reveal. Animator.speed is plain Unity API on the object the file already holds, so it needs no knowledge of the controller's states. TriggerWithCallback will then still fire its callback when the reveal really ends, just sooner. I choose the speed multiplier. One thing still has to be checked: TriggerWithCallback probably waits on the animator's state progress and not on a fixed time. If it were time-based, the sped-up reveal would finish before the callback arrives, and the result would then sit on screen a little longer. That would be harmless but less snappy.

For state I keep _animationIsSkipped with its current meaning: a tap has already handed over, so a late callback must not schedule anything. Next to it I add _isRevealFinished, which the callback sets, and _isFastForwarding, which the first early tap sets. I also add _defaultAnimatorSpeed, which records the animator's speed when the view is rendered. I restore that recorded value instead of assuming 1, in case the prefab uses a different base speed. OnViewRendered already clears _animationIsSkipped on each show, and it now clears the two new flags and records the speed in the same spot before PlayAnimation runs.

The multiplier becomes a named constant, FAST_FORWARD_SPEED_FACTOR, placed next to DURATION and WonCupFinalFlag. I set it to 4f. That is fast enough to feel like a skip, but the reveal stays readable as motion. The fast-forwarded speed is _defaultAnimatorSpeed times that factor.

Restoring the speed is the part that needs care. The popup may well be reused, so if a speed of 4 were left on ResultAnimator, the next match's reveal would play fast with no tap at all. I restore the speed in a helper, RestoreAnimatorSpeed, which only acts while _isFastForwarding is set and then clears that flag. It is called in three places. The first is the reveal callback. The second is OpenPostMatchView, which covers the second tap during a fast-forward. The third is OnViewWillDisappear, which covers any other way the popup might close mid-reveal. Because the helper checks _isFastForwarding first, calling it more than once is harmless.

The callback now sets _isRevealFinished and restores the speed before its existing check on _animationIsSkipped. The ordering matters when a second tap has already handed over during the fast-forward: the callback still arrives later, marks the reveal as finished and restores a speed that is already back to default. It schedules nothing, because _animationIsSkipped is true. Without a tap, the callback behaves exactly as before, except for the flag it sets.

Here is the example from before, with a base animator speed of 1 and a tap half a second into the reveal. Under the present lines, HandleViewTouched sets _animationIsSkipped, calls OpenPostMatchView(null) and post_match opens right away. Under the new lines, the tap sees _isRevealFinished false and _isFastForwarding false, so it sets the speed to 4 and returns. The rest of the reveal plays four times faster. The callback then sets _isRevealFinished, restores the speed to 1 and schedules the DURATION reminder of 3 seconds, so the result stays up for three seconds unless the player taps again.

The second example is a tap after the reveal has ended. Both versions behave the same. _isRevealFinished is true, so the tap sets _animationIsSkipped and calls OpenPostMatchView with the scheduled reminder, which is removed before the popup closes and post_match opens. A second tap during the fast-forward also behaves like today's early tap: OpenPostMatchView receives a null handle, which is why the comment there changes to describe that case.

Some comments have to change. The file header says a tap does the hand-over at once, and that is now only true once the result is revealed or during a fast-forward. The comment in HandleViewTouched gains a first sentence about the fast-forward branch. The comment in PlayAnimation now mentions the flag and the speed restore. OpenPostMatchView's note about a null handle now names the second-tap case.

A few things stay as they are. The payload handling, the order of RecievePayload before InitializeView, DURATION, the trigger name, the payload passed on to post_match, CloseType.Ok and the cup-final animator flag are all untouched. The mediator's public members do not change, and no other part of the program calls these private methods.

A test should cover four cases. A single tap before the callback must not close the view and must leave the animator speed at default times the factor. After the callback fires, the speed must be back to its recorded value and a reminder must have been scheduled. A second tap before the callback must close the view and restore the speed. A tap after the callback must close the view and remove the reminder. A final case should show the popup twice in a row and confirm that the second reveal starts at the default speed.

@@ -5,7 +5,9 @@
  * payload, looks up the schedule for its match id and fills the view from both. RecievePayload
  * must run before InitializeView, because InitializeView reads the stored payload and schedule.
  * After the reveal animation's callback, a reminder waits DURATION seconds and then closes this
- * popup and opens post_match with the same payload; a tap does that hand-over at once.
+ * popup and opens post_match with the same payload. A tap once the result is revealed does that
+ * hand-over at once. A first tap during the reveal only fast-forwards it, so the result is still
+ * seen, and a second tap during the fast-forward does the hand-over at once.
  */
 using strange.extensions.mediation.impl;
 using TMPro;
@@ -41,6 +43,11 @@
         /// Animator bool parameter, set to true only for a cup match when the user is cup champion.
         /// </summary>
         private const string WonCupFinalFlag = "WonCupFinal";
+        /// <summary>
+        /// Factor applied to the animator's speed while the player fast-forwards the reveal with
+        /// a first tap.
+        /// </summary>
+        private const float FAST_FORWARD_SPEED_FACTOR = 4f;
 
         [Inject] public IMatchScheduleFacade MatchScheduleFacade { get; set; }
         [Inject] public IEmblemDataModel EmblemDataModel { get; set; }
@@ -68,6 +75,20 @@
         /// it, and null again once the hand-over runs.
         /// </summary>
         private ITickable _postMatchReminder;
+        /// <summary>
+        /// Set by the reveal callback; from then on a tap hands over at once. OnViewRendered
+        /// clears it on each show.
+        /// </summary>
+        private bool _isRevealFinished;
+        /// <summary>
+        /// Set by a first tap during the reveal while the animator runs faster; cleared when the
+        /// speed is restored.
+        /// </summary>
+        private bool _isFastForwarding;
+        /// <summary>
+        /// Animator speed recorded when the view is rendered, restored after a fast-forward.
+        /// </summary>
+        private float _defaultAnimatorSpeed = 1f;
 
         public override void OnViewWillAppear()
         {
@@ -83,11 +104,16 @@
             base.OnViewWillDisappear();
 
             RemoveListeners();
+            // A popup closed mid fast-forward must not keep the raised speed for its next show.
+            RestoreAnimatorSpeed();
         }
 
         public override void OnViewRendered()
         {
             _animationIsSkipped = false;
+            _isRevealFinished = false;
+            _isFastForwarding = false;
+            _defaultAnimatorSpeed = view.ResultAnimator.speed;
             PlayAnimation();
         }
 
@@ -208,10 +234,13 @@
         {
             string revealTriggerName = "RevealResult";
 
-            // When the reveal finishes, the auto-advance is scheduled only if no tap has already
-            // moved the view on.
+            // When the reveal finishes, it is marked as finished and any fast-forward speed is
+            // restored; the auto-advance is scheduled only if no tap has already moved the view on.
             view.ResultAnimator.TriggerWithCallback(revealTriggerName, () =>
             {
+                _isRevealFinished = true;
+                RestoreAnimatorSpeed();
+
                 if (!_animationIsSkipped)
                 {
                     _postMatchReminder = ReminderUtil.SetReminder(DURATION, OpenPostMatchView);
@@ -221,10 +250,11 @@
 
         private void OpenPostMatchView(ITickable tickable)
         {
-            // After a tap that comes before the reveal callback, the handle passed in here is
-            // still null.
+            // After a second tap during a fast-forwarded reveal, which comes before the reveal
+            // callback, the handle passed in here is still null.
             ReminderUtil.RemoveReminder(tickable);
             _postMatchReminder = null;
+            RestoreAnimatorSpeed();
 
             // This popup is closed first, then post_match opens with the same payload so it gets
             // the match and rewards.
@@ -234,10 +264,37 @@
 
         private void HandleViewTouched()
         {
-            // The flag is set before the hand-over so that a reveal callback arriving later does
-            // nothing.
+            // A first tap during the reveal only fast-forwards it, so the result is still seen
+            // before the hand-over.
+            if (!_isRevealFinished && !_isFastForwarding)
+            {
+                FastForwardReveal();
+                return;
+            }
+
+            // Once the result is revealed, or on a second tap during the fast-forward, the tap
+            // moves on at once. The flag is set before the hand-over so that a reveal callback
+            // arriving later does nothing.
             _animationIsSkipped = true;
             OpenPostMatchView(_postMatchReminder);
         }
+
+        private void FastForwardReveal()
+        {
+            _isFastForwarding = true;
+            view.ResultAnimator.speed = _defaultAnimatorSpeed * FAST_FORWARD_SPEED_FACTOR;
+        }
+
+        private void RestoreAnimatorSpeed()
+        {
+            // Only a fast-forward changes the speed, so there is nothing to restore otherwise.
+            if (!_isFastForwarding)
+            {
+                return;
+            }
+
+            _isFastForwarding = false;
+            view.ResultAnimator.speed = _defaultAnimatorSpeed;
+        }
     }
 }
